Obstacles are never removed during a flying round. Every time the player crosses a spawn mark, a new copy of one of the five obstacle prefabs is instantiated, and nothing ever takes it away. A long run, such as one chasing the 800-point achievement, ends up with dozens of obstacles sitting far behind the player, each still costing memory and physics time. Obstacles the player has clearly left behind should leave the field, and their copies should be reused for later spawns. The choice of which prefab appears, and with what odds, must stay exactly as it is today.

Right now the spawning path is simple. Each frame, Update checks whether the player's x has reached posiJugador.x. If it has, SpawnColumnas runs, and posiJugador and posiSpawn both move 6 units on. SpawnColumnas draws azlar from Random.Range (0, 14) and calls Instantiate on c1 through c5 at posiSpawn with the prefab's rotation. The result of Instantiate is thrown away. No reference is kept and nothing ever calls Destroy, so every obstacle spawned in a round stays in the scene until the scene reloads through Reiniciar or Menu.

The growth is easy to work out. Spawn marks sit at 5, 11, 17 and so on, and scoring marks at 6, 12, 18, with 10 points per scoring crossing. Reaching 800 points takes 80 scoring crossings, which means about 80 spawn crossings, so 80 obstacle instances are live at that moment. Only the few ahead of the player and just behind it matter. The player moves through a static world because Update forces the rigidbody's x velocity, so the obstacles probably never move. Once the player has passed one, it is dead weight.

I want two things. Obstacles well behind the player should leave the field. A later spawn of the same prefab should take one of those copies instead of instantiating again. That keeps the live count bounded by the spawn spacing and look-ahead, not by how long the round lasts.

The simplest fix would be to Destroy anything that falls behind. It bounds the scene, but it still instantiates and destroys one object per crossing, which produces garbage on a mobile game. Recycling costs little more. I keep a list of active copies, a map from each copy to the prefab it came from, and a queue of inactive copies per prefab. I cap each queue with a public maximoReserva, defaulting to 3, so the reserve stays small. Anything over the cap is destroyed. Setting maximoReserva to 0 gives exactly the plain destroy-behind behaviour, which is a useful fallback if a prefab turns out not to tolerate reuse.

The collection distance is a public distanciaRecogida, defaulting to 10 units. The spawn point sits 12 units past the spawn mark, and marks are 6 apart. So with 10, roughly four obstacles are active at any time: the one or two just behind the player and the two ahead. A copy is collected when its transform.position.x is strictly below the player's x minus distanciaRecogida. That tests the pivot, so a very wide prefab could still be partly visible at the moment it is collected. Ten units is probably well outside a portrait camera's half-width, but whoever tunes it should keep it above half the view width plus half the widest obstacle. I leave it unclamped because the meaning of a small value is obvious from its name.

Here is a concrete case under the new lines. Crossings at 5, 11, 17, 23 and 29 place obstacles at 17, 23, 29, 35 and 41. The obstacle at 17 is collected on the first frame where the player's x exceeds 27, because 17 < 27 − 10 only holds past that point. At the crossing at 29, if the draw picks the same prefab as the one at 17, that copy is moved to 41 and reactivated instead of a new one being instantiated. At 800 points the player is near x=480. The spawned positions follow 17 + 6k, and the last spawn at mark 479 went to 491. The active set is 473, 479, 485 and 491. Everything at 467 or below has been stored or destroyed, so at most three inactive copies of each prefab remain, not 76 stale obstacles.

Selecting the prefab stays separate from placing it. The old branch table maps 0, 5 and 10 to c1; 1, 6 and 11 to c2; 2, 7 and 12 to c3; 3, 8 and 13 to c4; and 4 and 9 to c5. The 14 in the last branch can never occur, because the integer Random.Range excludes its upper bound. All of this is exactly azlar % 5, with remainder 4 going to c5. Folding it into a switch on the remainder keeps the same odds, 3 in 14 for c1 to c4 and 2 in 14 for c5, and it removes the unreachable value. A caller assigns c1 through c5 directly, so those public fields keep their names and types.

For placement, a reused copy gets posiSpawn and the prefab's rotation, matching what Instantiate gave the first time. It is then reactivated. If it has a non-kinematic Rigidbody, I zero its velocity so a reused copy does not carry motion from its previous life. The kinematic check avoids setting velocity where Unity would warn. Dequeued copies may have been destroyed by something outside this class in the meantime. Unity's overloaded null comparison catches that, so the loop skips such entries and drops them from the prefab map, and falls back to Instantiate if nothing live is left.

The main risk of reuse is a script on an obstacle prefab that does one-time setup in Start. Start does not run again on reactivation, while OnEnable does. I have no sign that the obstacle prefabs carry such state; they are probably static colliders and sprites. This still has to be checked against the prefabs, and the maximoReserva fallback covers it if it turns out otherwise.

Collection runs every frame from Update, right after the spawn check. It walks the active list backwards so RemoveAt does not skip entries. It also discards entries that were destroyed elsewhere, and drops them from the prefab map so that map does not grow. Because it runs after the spawn check, a copy freed in a frame is first reused at the next crossing, which is harmless. After a Choque the player's rigidbody is kinematic and its x no longer changes, so collection simply finds nothing new to do. During a pause the player does not move either. Nothing needs clearing on restart, because LoadScene replaces the scene and takes every instantiated copy and the controller with it.

The collections need System.Collections.Generic, which this class does not import yet, so that import comes with the change. Everything else used here, Instantiate, Destroy, SetActive, GetComponent<Rigidbody> and transform, is already part of the UnityEngine surface this class works with.

A few comments become wrong or incomplete. The class summary says the controller spawns obstacles; it should also say that obstacles behind the player are taken off the field and reused. The comment in Start explains the 12-unit lead of the spawn point and gains a sentence on when an obstacle leaves. The comment inside SpawnColumnas describes the branch table, and it is rewritten to explain the modulo mapping while keeping the same odds it documents.

Scoring, the game-over timing, PlayerPrefs keys, leaderboard and achievement calls, and the music logic are untouched. Puntos is still driven purely by the player's x crossing posiPuntos, not by obstacles, so recycling cannot change the score. What a caller sees is two new public tuning fields and fewer objects in the scene.

A test should pin down a few things. The mapping from every azlar value 0 to 13 should give the same prefab as before. A copy passing the collection limit should become inactive and be handed back on the next spawn of its prefab, at posiSpawn, with the prefab's rotation. With maximoReserva at 0, no copy should ever be reused. After a long simulated run the number of active copies should stay around four, with distanciaRecogida at 10.

@@ -4,8 +4,10 @@
  * message ends the round. The crash time in tiempoover doubles as the alive flag (0 while playing)
  * and gates jumping, scoring, music and the delayed game-over screen. Mute, best score and death
  * count live in PlayerPrefs and are re-read in Update. Results go to the Social leaderboard and
- * achievements.
+ * achievements. Obstacles the player has left behind are taken off the field and reused for
+ * later spawns instead of piling up in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.SocialPlatforms;
@@ -51,6 +53,16 @@
 	private Vector3 posiPuntos;
 	private Vector3 posiJugador;
 	private Vector3 posiSpawn;
+	/// <summary>
+	/// Spawned obstacles are taken off the field once the player is more than this many units
+	/// past them, and up to maximoReserva copies of each prefab are kept inactive for the next
+	/// spawn of that prefab; any further copy is destroyed.
+	/// </summary>
+	public float distanciaRecogida = 10;
+	public int maximoReserva = 3;
+	private List<GameObject> columnasActivas = new List<GameObject> ();
+	private Dictionary<GameObject, GameObject> prefabDeColumna = new Dictionary<GameObject, GameObject> ();
+	private Dictionary<GameObject, Queue<GameObject>> reservaColumnas = new Dictionary<GameObject, Queue<GameObject>> ();
 	private int muertesicasdesbloqueo;
 	public GameObject c1;
 	public GameObject c2;
@@ -72,7 +84,8 @@
 		mute = PlayerPrefs.GetInt ("Mute");
 		puntuacionMaxima = PlayerPrefs.GetInt ("MaximaFlappybird");
 		// The spawn point sits 12 units past the spawn mark: crossing x=5 places obstacles at
-		// x=17, and both then advance by 6.
+		// x=17, and both then advance by 6. With distanciaRecogida at 10, the obstacle at x=17
+		// leaves the field once the player is past x=27.
 		posiSpawn = new Vector3 (17, 0, 0);
 		posiPuntos = new Vector3 (6, 0, 0);
 		posiJugador = new Vector3 (5, 0, 0);
@@ -144,6 +157,9 @@
 			posiJugador.x = posiJugador.x + 6;
 			posiSpawn.x = posiSpawn.x + 6;
 		}
+		// Obstacles are collected after the spawn check, so a copy freed this frame waits for the
+		// next crossing before it is reused.
+		RecogerColumnas ();
 		if (Social.localUser.authenticated)
 		{
 			// Progress is reported on every frame the score stays in the window; with 10-point
@@ -241,23 +257,107 @@
 
 	private void SpawnColumnas()
 	{
-		// Integer Random.Range excludes its upper bound, so azlar is 0 to 13. c1 to c4 each match
-		// three values, and c5 matches 4 and 9, about 2 in 14.
+		// Integer Random.Range excludes its upper bound, so azlar is 0 to 13. Taking it modulo 5
+		// keeps the odds: c1 to c4 each match three values, and c5 matches 4 and 9, about 2 in 14.
 		int azlar = Random.Range (0, 14);
-		if (azlar == 0 || azlar == 5 || azlar == 10) {
-			Instantiate (c1, posiSpawn, c1.transform.rotation);
-		}
-		else if(azlar == 1|| azlar==6|| azlar == 11){
-			Instantiate (c2, posiSpawn, c2.transform.rotation);
-		}
-		else if(azlar == 2|| azlar==7 || azlar == 12){
-			Instantiate (c3, posiSpawn, c3.transform.rotation);
-		}
-		else if(azlar == 3 || azlar == 8|| azlar == 13){
-			Instantiate (c4, posiSpawn, c4.transform.rotation);	
-		}
-		else if(azlar == 4 || azlar == 9|| azlar == 14){
-			Instantiate (c5, posiSpawn, c5.transform.rotation);
-		}
+		SacarColumna (ElegirColumna (azlar));
+	}
+
+	private GameObject ElegirColumna(int azlar)
+	{
+		switch (azlar % 5) {
+		case 0:
+			return c1;
+		case 1:
+			return c2;
+		case 2:
+			return c3;
+		case 3:
+			return c4;
+		default:
+			return c5;
+		}
+	}
+
+	/// <summary>
+	/// Places one copy of the prefab at posiSpawn, reusing a stored copy when there is one and
+	/// instantiating a new one otherwise.
+	/// </summary>
+	private GameObject SacarColumna(GameObject prefab)
+	{
+		GameObject columna = null;
+		Queue<GameObject> reserva;
+		if (reservaColumnas.TryGetValue (prefab, out reserva)) {
+			// A stored copy may have been destroyed elsewhere in the meantime; skip those.
+			while (columna == null && reserva.Count > 0) {
+				GameObject guardada = reserva.Dequeue ();
+				if (guardada == null) {
+					prefabDeColumna.Remove (guardada);
+				}
+				else {
+					columna = guardada;
+				}
+			}
+		}
+		if (columna == null) {
+			columna = Instantiate (prefab, posiSpawn, prefab.transform.rotation) as GameObject;
+			prefabDeColumna [columna] = prefab;
+		}
+		else {
+			columna.transform.position = posiSpawn;
+			columna.transform.rotation = prefab.transform.rotation;
+			Rigidbody cuerpo = columna.GetComponent<Rigidbody> ();
+			if (cuerpo != null && !cuerpo.isKinematic) {
+				cuerpo.velocity = Vector3.zero;
+			}
+			columna.SetActive (true);
+		}
+		columnasActivas.Add (columna);
+		return columna;
+	}
+
+	/// <summary>
+	/// Takes every obstacle that lies more than distanciaRecogida units behind the player off the
+	/// field. Copies destroyed elsewhere are simply forgotten.
+	/// </summary>
+	private void RecogerColumnas()
+	{
+		float limite = jugador.transform.position.x - distanciaRecogida;
+		for (int i = columnasActivas.Count - 1; i >= 0; i--) {
+			GameObject columna = columnasActivas [i];
+			if (columna == null) {
+				columnasActivas.RemoveAt (i);
+				prefabDeColumna.Remove (columna);
+			}
+			else if (columna.transform.position.x < limite) {
+				columnasActivas.RemoveAt (i);
+				GuardarColumna (columna);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores a spare copy inactive for reuse, or destroys it when its prefab already has
+	/// maximoReserva copies waiting.
+	/// </summary>
+	private void GuardarColumna(GameObject columna)
+	{
+		GameObject prefab;
+		if (!prefabDeColumna.TryGetValue (columna, out prefab)) {
+			Destroy (columna);
+			return;
+		}
+		Queue<GameObject> reserva;
+		if (!reservaColumnas.TryGetValue (prefab, out reserva)) {
+			reserva = new Queue<GameObject> ();
+			reservaColumnas [prefab] = reserva;
+		}
+		if (reserva.Count >= maximoReserva) {
+			prefabDeColumna.Remove (columna);
+			Destroy (columna);
+			return;
+		}
+		columna.SetActive (false);
+		reserva.Enqueue (columna);
 	}
 }
